The folder list for a project comes back in an order that only groups folders by their parent's internal id. A child folder usually ends up far from its parent, so every client has to rebuild the tree itself before it can show it. The list should come back in tree order instead: each folder directly followed by its subfolders, with siblings still ordered by sort order and then name. Folders whose parent is missing still count as roots. Every folder should still appear exactly once, even when parent links form a loop.

Today the handler sorts in the database with OrderBy on ParentFolderId, then SortOrder, then Name. That order follows internal ids, not the shape of the tree. Take folder A (Id 1, no parent, SortOrder 0), folder B (Id 2, no parent, SortOrder 1) and folder C (Id 3, parent 1, SortOrder 0). The rows come back with the roots together and C after them: A, B, C when the provider sorts nulls first. Some providers put nulls last, and then the order is C, A, B. In neither case does C sit under A. With the new order the items read A, C, B, so a client can indent them in a single pass.

The DTO carries only public ids plus a parent public id, so clients can rebuild the tree today. They just have to do it every time, and the order they get from this handler does them no good. I can't add a depth or children field, because the DTO is a contract shared with other code. Changing only the order of the items keeps the shape, the count and every field value as they are, so existing callers keep compiling and get the same data.

Building tree order in SQL would need a recursive CTE. The handler works through LINQ over EF Core and already post-processes in memory with idToPublicId, so I do the ordering in memory too. The database query keeps SortOrder then Name, which gives sibling order. The ParentFolderId key goes away because it has no meaning once the tree walk decides placement. I update the comment above the query so it no longer claims grouping by parent.

The walk goes into a private static generic helper. The projected rows are an anonymous type, so a helper can't name them. The helper therefore takes a list of (Id, ParentId) tuples and returns positions into that list. TKey is constrained to struct because ParentFolderId is used with HasValue and Value, so it is a nullable value type. Id is probably the same underlying type, since idToPublicId is keyed by Id and queried with ParentFolderId.Value. Inside the helper, a lookup groups child positions by parent id. A parent id that is not among the loaded folders is folded to null. This matches the existing rule in the projection, where such a folder gets a null parent and shows at root level. ToLookup accepts a null key, so the roots are simply the null group.

The traversal is an iterative depth-first walk with an explicit stack, so a deep folder tree can't exhaust the call stack. Children are pushed in reverse so they pop in their original sibling order. A visited array ensures each position is emitted once. Folders caught in a parent cycle, such as A with parent B and B with parent A, or a folder that is its own parent, are never reachable from the null group. After the root walk, every position still unvisited starts a walk of its own. No folder disappears and none repeats. For the two-folder loop the output is A, B, because A comes first in query order and B is reached as A's child.

In the handler, the items are built by mapping the returned positions back onto the loaded folders, and the projection into TestSuiteFolderDto is unchanged. The comment about missing parents stays true, since the parent public id is still resolved through idToPublicId. The total still equals items.Count, because the walk emits each of the folders exactly once. The header comment gains a sentence describing the order, since callers will start relying on it.

Edge cases are an empty project, where the lookup is empty and the walk yields nothing, and a project with only roots. In the roots-only case the result equals the database order by SortOrder then Name, which matches the old order, since all parents were null anyway. A folder whose parent belongs to another project or was not loaded is treated as a root and placed among the roots by its own sort order.

A test should pin down several cases. The three-folder example must yield A, C, B. Sibling order must follow SortOrder and then Name at every depth. An orphan must appear at root level with a null parent id. A two-folder cycle and a self-parented folder must each appear exactly once, with a total matching the count. A grandchild must directly follow its parent, which in turn follows its own parent.

@@ -3,7 +3,8 @@
  * organization to an internal project id through the projects context. It then loads that
  * project's test suite folders from the testing context, each with a count of its suites not
  * marked deleted. Internal parent ids are mapped back to public ids in memory, so the result
- * carries only public ids.
+ * carries only public ids. The folders are returned in depth-first tree order: each folder is
+ * directly followed by its subfolders, and siblings keep their sort order and name order.
  */
 using Qualetro.Shared.CQRS;
 using Microsoft.EntityFrameworkCore;
@@ -29,12 +30,11 @@
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
         
-        // Folders come back grouped by parent, then by sort order, with the name breaking ties,
-        // and the suite count runs as a subquery in the same database query.
+        // Folders come back by sort order, with the name breaking ties, and the suite count runs
+        // as a subquery in the same database query. Siblings keep this order in the tree below.
         var folders = await _dbContext.TestSuiteFolders
             .Where(f => f.ProjectId == projectId)
-            .OrderBy(f => f.ParentFolderId)
-            .ThenBy(f => f.SortOrder)
+            .OrderBy(f => f.SortOrder)
             .ThenBy(f => f.Name)
             .Select(f => new
             {
@@ -54,9 +54,13 @@
         // translated without another query.
         var idToPublicId = folders.ToDictionary(f => f.Id, f => f.PublicId);
 
+        // Places every folder directly before its descendants, so a client can render the tree in
+        // one pass over the items.
+        var treeOrder = GetTreeOrder(folders.Select(f => (f.Id, f.ParentFolderId)).ToList());
+
         // If a folder's parent id is not among the loaded folders, its parent becomes null and it
         // appears at root level; a parent with Id 7 and PublicId "abc" yields "abc".
-        var items = folders.Select(f => new TestSuiteFolderDto(
+        var items = treeOrder.Select(index => folders[index]).Select(f => new TestSuiteFolderDto(
             f.PublicId,
             f.Name,
             f.Icon,
@@ -70,4 +74,52 @@
         // The total equals the item count because nothing is paged.
         return new TestSuiteFolderListDto(items, items.Count);
     }
+
+    // Returns the positions of the given nodes in depth-first tree order: each node is followed by
+    // its descendants, and siblings keep their order in the list. A node whose parent is not in
+    // the list starts a root. Nodes caught in a parent cycle are never reached from a root, so each
+    // one still unvisited starts a walk of its own and none is dropped or repeated.
+    private static List<int> GetTreeOrder<TKey>(IReadOnlyList<(TKey Id, TKey? ParentId)> nodes)
+        where TKey : struct
+    {
+        var knownIds = new HashSet<TKey>(nodes.Select(n => n.Id));
+        var childIndexes = nodes
+            .Select((n, index) => (n.ParentId, Index: index))
+            .ToLookup(
+                x => x.ParentId.HasValue && knownIds.Contains(x.ParentId.Value) ? x.ParentId : null,
+                x => x.Index);
+        var visited = new bool[nodes.Count];
+        var order = new List<int>(nodes.Count);
+
+        void Walk(IEnumerable<int> startIndexes)
+        {
+            var pending = new Stack<int>(startIndexes.Reverse());
+            while (pending.Count > 0)
+            {
+                var index = pending.Pop();
+                if (visited[index])
+                {
+                    continue;
+                }
+
+                visited[index] = true;
+                order.Add(index);
+                foreach (var childIndex in childIndexes[nodes[index].Id].Reverse())
+                {
+                    pending.Push(childIndex);
+                }
+            }
+        }
+
+        Walk(childIndexes[null]);
+        for (var index = 0; index < nodes.Count; index++)
+        {
+            if (!visited[index])
+            {
+                Walk(new[] { index });
+            }
+        }
+
+        return order;
+    }
 }
